The range notes beside the text pad indexes cannot be trusted. The field zone claims to run up to 20, but 20 is InteractiveApx, and 15 and 16 inside that range are not fields. TemplateName gives only an upper bound, and the later groups carry no range at all. C# accepts two members with the same value silently, so anyone who relies on these notes can give a new pad an index already in use. Make the stated ranges agree with the real indexes for every group, and tie zoom indexes to their load pads. No existing index or name may change.

This enum has no branches or loops, so what can be wrong in it is the numbering and what it says about the numbering. The numbers themselves look deliberate, and other code depends on them. The statements about them are faulty, and those are what a maintainer reads before picking the next index.

The clearest fault is on FirstFieldIndex, whose note says BASENBR 10 and MAXNBR 20. On CmdFieldIndex the same wording says 0 and 9, and PDFViewerLoad is 9, so there MAXNBR is the highest index that belongs to the zone. Read the same way, the field zone owns 20. Yet InteractiveApx is 20, and it is declared as a separate pad.

The second fault is inside that zone. TocS1000DLoad is 15 and Search_Page_Zone_Splitter is 16, and neither is an input field. The comment on SixthFieldIndex mentions both, but the zone note at the top does not. Somebody who reads only the note sees a clean run from 10 to 20. The opening comment also promises that indexes fall into the ranges noted beside the members, while InteractiveApx, the effect filters, the job card pads and the McmStatus pads have no range noted.

This matters because the compiler gives no help. Two enum members with the same value are legal, and this enum uses that on purpose: Epub3_Selector_Filter is TocS1000DLoad under another name. An accidental duplicate looks exactly like an intended alias. The result would probably be two pads answering to one index at run time, which is much harder to trace than a wrong comment.

Take a maintainer who wants one more field. Under the present note, 20 is inside the range and no field uses it, so it looks available, and choosing it collides with InteractiveApx. Under the new note the zone ends at 19, 15 and 16 are named as taken by other pads, and 17 and 18 are given as free. The same person now lands on 17 without having to search the whole enum.

A second example is arithmetic on the fields. FirstFieldIndex plus 4 is 14, which is FifthFieldIndex, but FirstFieldIndex plus 5 is 15, which is TocS1000DLoad and not SixthFieldIndex. That result is the same before and after, because I am not renumbering anything. What changes is that the comment on SixthFieldIndex says outright that an offset reaches only the first five fields, where today it says only that the index jumps to 19 and that 15 and 16 belong to the other two pads.

Renumbering is the tempting alternative: move SixthFieldIndex to 15, push the other two pads out, and the zone becomes contiguous. I reject it. These indexes are probably also used as plain numbers by screens or by the terminal side, and a tidy range is not worth breaking them. Correcting the description achieves the aim at no risk to callers.

I also considered moving Search_Page_Zone_Splitter from the end of the enum up to the field zone. Its value would be unaffected, but the enum contains aliases, and which of two equal names ToString returns is not something .NET guarantees. Reordering declarations could conceivably shift that choice for some aliased value. So I leave every member where it stands and add none, and the comment on the splitter says where its index belongs.

The zooms are a related case. The comment states that each one is its load index times 100, but the values are separate literals, so the rule holds only as long as people keep it by hand. I write them as products instead. Inside an enum declaration other members count as their underlying integer type, so DatabasesLoad * 100 needs no cast and is a constant. It gives 100, as the literal does; TextLoad * 100 gives 700 and TocS1000DLoad * 100 gives 1500, again equal to the present literals.

ChapterLoad, SectionLoad, SubjectLoad and PDFViewerLoad have no zoom. I do not invent members for them, since nothing here says those pads can be zoomed. The rule does imply that 300, 400, 500 and 900 would be their zooms, though, so the comment reserves those numbers. Otherwise they would look like ordinary gaps in the zoom range.

The document manager group needs a little extra care. Its status pads run from 5555 to 5558, which makes 5559 look like the natural next index. It is not free: AdminTestSetupInfo in the service code is declared as McmStatus_RebuildAction + 1. A note limited to this enum would be accurate and still misleading, so I record that dependency on McmStatus_RebuildAction itself. McmStatus_DownloadIcon at 4222 stands apart and gets its own zone, as does the progress bar group from 6000 to 6002.

To keep the notes usable I define BASENBR and MAXNBR once in the opening comment, as the lowest and highest index in use, with the highest included. TemplateName then reads 99 to 99, and the job card zone reads 40 to 62 with the mail and free text pads named as guests at 58 and 59. I prefer notes beside the members to one table at the top, because a table would repeat every number and drift in the same way the current notes have.

A test should pin the integer value of every member, with the zooms checked against literals such as 100, 700 and 1500 so that the products are not compared with themselves. It should also group the names by value and accept only the intended alias groups, which would catch a future collision that no comment can prevent. Callers should notice nothing: names, values and declaration order all stay, so code that uses Text_Area_3 or derives an index from McmStatus_RebuildAction compiles to the same numbers.

@@ -1,7 +1,13 @@
 /*
  * Gives each text pad or input zone a fixed index; every member is explicit, so declaration order
- * does not affect values. Indexes fall into the ranges noted beside the members, and several names
- * alias the same index.
+ * does not affect values. Several names alias the same index.
+ *
+ * Every group of members carries a ZONE note:
+ *     BASENBR  lowest index used by the zone
+ *     MAXNBR   highest index used by the zone, that index included
+ * An index inside a zone may still belong to a pad of another kind; a comment then says so. The
+ * compiler accepts two members with the same value, so read the notes before choosing an index for
+ * a new member, and raise MAXNBR when the zone grows.
  */
 namespace MRO.CORE
 {
@@ -9,36 +15,44 @@
 
     public enum TextPadIndexEnum
     {
-        TemplateName = 99,//ZONE : MAXNBR 99
+        TemplateName = 99,//ZONE : BASENBR 99    MAXNBR 99
 
+        //Command field and load pads. Every index from 0 to 9 is taken, so a new load pad has to
+        //use a free index of another zone, as TocS1000DLoad does.
         CmdFieldIndex = 0,//ZONE : BASENBR 0    MAXNBR 9
 
         DatabasesLoad = 1,
         /// <summary>
         /// Each _Zoom value is its load index times 100: 1 gives 100, 7 gives 700, 15 gives 1500.
+        /// The zooms are declared beside their load pads but form a zone of their own:
+        /// ZONE : BASENBR 100    MAXNBR 1500
+        /// ChapterLoad, SectionLoad, SubjectLoad and PDFViewerLoad have no zoom; 300, 400, 500 and
+        /// 900 stay reserved for them.
         /// </summary>
-        DatabasesLoad_Zoom = 100,
+        DatabasesLoad_Zoom = DatabasesLoad * 100,
 
         DocumentsLoad = 2,
-        DocumentsLoad_Zoom = 200,
+        DocumentsLoad_Zoom = DocumentsLoad * 100,
 
         ChapterLoad = 3,
         SectionLoad = 4,
         SubjectLoad = 5,
 
         EffectsLoad = 6,
-        EffectsLoad_Zoom = 600,
+        EffectsLoad_Zoom = EffectsLoad * 100,
 
         TextLoad = 7,
-        TextLoad_Zoom = 700,
+        TextLoad_Zoom = TextLoad * 100,
 
         PictureLoad = 8,
-        PictureLoad_Zoom = 800,
+        PictureLoad_Zoom = PictureLoad * 100,
 
         PDFViewerLoad = 9,
 
 
-        FirstFieldIndex = 10, //ZONE : BASENBR 10    MAXNBR 20
+        //Input fields. 15 and 16 lie inside the zone but are not fields: they belong to
+        //TocS1000DLoad and Search_Page_Zone_Splitter. 17 and 18 are free.
+        FirstFieldIndex = 10, //ZONE : BASENBR 10    MAXNBR 19
         SecondFieldIndex = 11,
         ThirdFieldIndex = 12,
         ForthFieldIndex = 13,
@@ -48,27 +62,29 @@
         SEARCH_ALL_FIN = ForthFieldIndex,
         FifthFieldIndex = 14,
         /// <summary>
-        /// SixthFieldIndex jumps to 19; 15 and 16 belong to TocS1000DLoad and
-        /// Search_Page_Zone_Splitter.
+        /// SixthFieldIndex does not follow FifthFieldIndex: it is 19, the last index of the zone.
+        /// Adding an offset to FirstFieldIndex therefore reaches the first five fields only.
         /// </summary>
         SixthFieldIndex = 19,
 
 
+        //Not a field, although its index lies in the field zone
         TocS1000DLoad = 15,
-        TocS1000DLoad_Zoom = 1500,
+        TocS1000DLoad_Zoom = TocS1000DLoad * 100,
 
-        InteractiveApx = 20,
+        InteractiveApx = 20,//ZONE : BASENBR 20    MAXNBR 20
 
-        EffectFSNFilter = 30,
+        EffectFSNFilter = 30,//ZONE : BASENBR 30    MAXNBR 32
         EffectMSNFilter = 31,
         EffectACNFilter = 32,
 
 
         //JOB_CARD
-        Job_LoadListJobcard = 40,
+        Job_LoadListJobcard = 40,//ZONE : BASENBR 40    MAXNBR 62
         Job_LoadDetail = 41,
         Job_LoadText = 42,
         Job_LoadListUser = 43,
+        //44 to 48 are free
         Job_TxpCommentStep = 49,
 
         Job_WorkArea = 50,
@@ -80,6 +96,7 @@
         Job_Company = 56,
         Job_WorkerName = 57,
 
+        //Mail and free text pads, inside the job card zone
         MailAdress = 58,
         MailMsg = 59,
         /// <summary>
@@ -97,13 +114,18 @@
 
 
         //DOCUMENT MANAGER 
-        McmStatus_DownloadIcon = 4222,
-        McmStatus_Text = 5555,
+        McmStatus_DownloadIcon = 4222,//ZONE : BASENBR 4222    MAXNBR 4222
+
+        McmStatus_Text = 5555,//ZONE : BASENBR 5555    MAXNBR 5558
         McmStatus_Info1 = 5556,
         McmStatus_Info2 = 5557,
+        /// <summary>
+        /// Last index of the zone, but 5559 is not free: AdminTestSetupInfo in 003_ServiceBoot is
+        /// declared as McmStatus_RebuildAction + 1.
+        /// </summary>
         McmStatus_RebuildAction = 5558,
         
-        McmStatus_DownloadProgressBarText  = 6000,
+        McmStatus_DownloadProgressBarText  = 6000,//ZONE : BASENBR 6000    MAXNBR 6002
         McmStatus_DownloadProgressBarLenght = 6001,
         McmStatus_DownloadProgressBarValue = 6002,
 
@@ -114,7 +136,8 @@
         Text_Area_3 = TextLoad,
         Epub3_Selector_Filter = TocS1000DLoad,
         /// <summary>
-        /// Search_Page_Zone_Splitter is a new index, 16, not an alias.
+        /// Search_Page_Zone_Splitter is not an alias: it has its own index, 16, which lies in the
+        /// zone starting at FirstFieldIndex although it is not a field.
         /// </summary>
         Search_Page_Zone_Splitter = 16
     }
